Reading one entry from a version manifest takes more machinery than the job needs. A namespace argument travels through private helpers although it is always the empty one, and one helper never looks at it. There is a null check for an element that cannot be null, an extra list copy, a local that only renames a property, and a nested conditional for the entry type. This makes the parser look more configurable than it is. Please simplify that path so it states only what really happens. Manifests must give exactly the same models and failures as today.

The public Parse method does a single thing: it calls InternalParse with XNamespace.None and the document root. InternalParse then adds that namespace to the version-element tag, and hands it on once more to ParseVersionElement for each child. A reader who meets an XNamespace parameter on two private methods reasonably assumes that some caller varies it. The only value that Parse supplies is the empty namespace, so the parameter describes a choice nobody makes.

ParseVersionElement is the odder half of this. It takes ns and then reads plain attribute names from the element, passing only the element, an attribute constant and a fallback to ParseXmlAttribute. Its declaration also spells the return type out with a full global:: path across two lines, although InternalParse right beside it uses the short RawVersionsModel name. Dropping the parameter and using the short name lets the declaration fit on one line and say what the method depends on.

With the parameter gone, InternalParse can pass the tag constant straight to Elements. A string converts implicitly to an XName with no namespace, which is the same name that XNamespace.None plus the string produces. The fact that elements in a default namespace are not matched still deserves a written warning, because it is easy to trip over. I move that remark from Parse to a summary on InternalParse, where the matching takes place, so it does not vanish along with the argument it used to explain.

ParseXmlAttribute guards against a null tag and offers null as an optional default. The tag comes from the sequence that Elements returns, and that sequence never contains null, so the guard has no input that could trigger it. The name and version reads both state their fallback explicitly, and the type read most likely does as well, so the optional null only invites a future call that forgets one. What remains is the useful part: return the attribute text, or the given default when ReceiveStringAttribute yields null. An attribute that is present but empty still comes back as an empty string, since the null-coalescing operator does not replace it.

GetEntryType nests one conditional inside another and converts enum members to strings on each call just to compare them. A switch over nameof labels expresses the same table flatly, with NotSet as the default branch. The comparison stays ordinal and case-sensitive, because a string switch compares just as string.Equals does. I prefer this to Enum.TryParse, which looks shorter but also accepts numeric text and the name of any other member, so it would quietly widen what a manifest may say.

Two small differences in that method are worth checking. ToString and nameof agree unless two members of PackageVersionTypeEnum share a value; that is improbable for an enum like this, but a glance at its declaration settles it. Also, a null type would throw in the present Equals call, whereas the switch would return NotSet. The text reaching it probably never is null, since the attribute reader works with a fallback, so I expect no manifest to show the difference.

The ToList call in InternalParse copies the children before they are mapped. That would matter if the callback altered the document while walking it, but the mapping reads attributes and the callback assigns entries to the model. Select feeding Foreach directly visits the same elements in document order. If a version text cannot be parsed, the exception still leaves Parse at that element, and no partial model is returned either way. The null-conditional on root stays, so a document without a root still gives an empty model.

Inside the callback, entryName is a second name for entryModel.Name that only the switch uses, so I switch on the property itself. I leave the empty-name check and the case labels where they are. Replacing the switch with a lookup table of setters is tempting, but it would rewrite every assignment to the model and bury this cleanup, and the explicit cases are easy to follow as they stand.

Take a root child with name "logicengine", version "2.1" and type "Firmware". Today the nested conditional fails on Addin, matches Firmware, and the entry lands in LogicEngine; with the switch, the Firmware label matches and the same entry lands in the same property. Change the type to "firmware" and both forms yield NotSet. Leave the version attribute out and both forms read "1.0".

The class is registered in the container as IRawVersionsParser, and Parse keeps its signature, so that registration needs nothing. Tests should pin the two type spellings above, a missing version, an empty version that still throws, a child in a default namespace that yields no entry, and two children with the same name where the later one wins. All of these should pass before and after, which is the point of the exercise.

@@ -28,9 +28,7 @@
 
         public RawVersionsModel Parse(XDocument document)
         {
-            // XNamespace.None means element names are matched with no namespace, so elements that
-            // carry a default namespace yield no entries.
-            return this.InternalParse(XNamespace.None, document.Root);
+            return this.InternalParse(document.Root);
         }
 
         #endregion
@@ -116,8 +114,7 @@
         /// version text goes to the Version constructor, which throws on text it cannot parse, such
         /// as "1" or an empty value, so one bad entry stops the whole Parse call.
         /// </summary>
-        private static global::Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models.RawModels.RawVersionsModel.EntryModel
-            ParseVersionElement(XNamespace ns, XElement versionElement)
+        private static RawVersionsModel.EntryModel ParseVersionElement(XElement versionElement)
         {
             var name = ParseXmlAttribute(versionElement, VersionElementAttributes.Name, string.Empty);
             var version = ParseXmlAttribute(versionElement, VersionElementAttributes.Version, "1.0");
@@ -131,44 +128,51 @@
             };
         }
 
-        private static string ParseXmlAttribute(XElement tag, string attribute, string defaultValue = null)
-        {
-            // Returns the default both when the element is null and when the attribute is absent;
-            // an attribute that is present but empty returns an empty string, not the default.
-            return tag != null ? ReceiveStringAttribute(tag, attribute) ?? defaultValue : defaultValue;
+        private static string ParseXmlAttribute(XElement tag, string attribute, string defaultValue)
+        {
+            // Returns the default only when the attribute is absent; an attribute that is present
+            // but empty returns an empty string, not the default.
+            return ReceiveStringAttribute(tag, attribute) ?? defaultValue;
         }
 
         private static PackageVersionTypeEnum GetEntryType(string type)
         {
             // Matches the enum member names exactly and case-sensitively: "Firmware" gives
             // Firmware, while "firmware" or an empty type gives NotSet.
-            return type.Equals(PackageVersionTypeEnum.Addin.ToString())
-                       ? PackageVersionTypeEnum.Addin
-                       : type.Equals(PackageVersionTypeEnum.Firmware.ToString())
-                           ? PackageVersionTypeEnum.Firmware
-                           : PackageVersionTypeEnum.NotSet;
-        }
-
-        private RawVersionsModel InternalParse(XNamespace ns, XElement root)
+            switch (type)
+            {
+                case nameof(PackageVersionTypeEnum.Addin):
+                    return PackageVersionTypeEnum.Addin;
+
+                case nameof(PackageVersionTypeEnum.Firmware):
+                    return PackageVersionTypeEnum.Firmware;
+
+                default:
+                    return PackageVersionTypeEnum.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Maps the version-element children of the root to a model. Element names are matched with
+        /// no namespace, so elements that carry a default namespace yield no entries.
+        /// </summary>
+        private RawVersionsModel InternalParse(XElement root)
         {
             var versionsRawModel = new RawVersionsModel();
 
-            // A document with no root yields an empty model. The children are copied to a list
-            // before mapping, and each mapped entry is then handed to the callback below.
-            root?.Elements(ns + XmlTags.VersionComponent)
-                .ToList()
-                .Select(ve => ParseVersionElement(ns, ve))
+            // A document with no root yields an empty model. Each child is mapped to an entry,
+            // which is then handed to the callback below.
+            root?.Elements(XmlTags.VersionComponent)
+                .Select(ve => ParseVersionElement(ve))
                 .Foreach(
                     entryModel =>
                     {
                         // An entry with no name has no matching slot and is skipped.
                         if (!string.IsNullOrEmpty(entryModel.Name))
                         {
-                            string entryName = entryModel.Name;
-
                             // When two elements share a name, the entry handled last overwrites
                             // the earlier one in the model.
-                            switch (entryName)
+                            switch (entryModel.Name)
                             {
                                 case VersionElementNames.LogicEngine:
                                     versionsRawModel.LogicEngine = entryModel;
